When a saved session is shown in the detail view, its two flags and the motif's progress jump straight to the saved fraction, so it is easy to miss how far the puzzle has come. I would like an optional slide from the left end of the progress range to the saved spot, with a duration set in the inspector. It should stay off until someone sets one. The texts must change sides only once, at the halfway point. Today a session at exactly half already gets the right-hand side, and that should become left. Hiding mid-slide must end it cleanly.

ShowSaveGame reads the session's progress, clamps it to the range 0.05 to 0.95, hands it to the detail view through SetProgress and then positions the flag once. Everything lands in a single call, so there is no notion of a displayed progress distinct from the saved one. A slide needs exactly that distinction: a target that stays fixed and a shown value that moves towards it over several frames.

The natural split is therefore to keep the reading and clamping in ShowSaveGame and to move the work that depends on the shown value into a helper, PlaceFlags. That covers the SetProgress call, the 0.004 nudge, the anchored position and the text anchors. Both the immediate placement and every step of the slide go through it, so the motif's progress and the flag always move together. Sliding only the flag would be simpler, but the motif would already show the final progress while the flag was still travelling, which defeats the purpose.

Calling the existing placement repeatedly exposes a wrinkle around the middle. The present code nudges progress first and then tests the nudged value against 0.5 to choose the side for the texts. A progress of 0.498 becomes 0.502 and anchors right, while 0.502 becomes 0.498 and anchors left. In a single placement that is merely a small inconsistency, but in a slide crossing the middle the texts could go right, back left and right again. The comment beside the anchors says left up to halfway and right beyond it, so I decide the side once, from the value before the nudge, and use that same decision for both the nudge and the anchors.

This has a visible effect even with the slide off, limited to progress within 0.004 of one half. Take exactly 0.5 on a 500-wide motif. Under the present lines the nudge gives 0.504, the flag sits at x = 252 and both texts get anchor x = 1. Under the new lines the flag is still at 252, but the texts get anchor x = 0, as the comment promises. Just above half the opposite correction applies: 0.502 currently anchors left and will anchor right. The flag positions themselves do not change.

For the slide itself, take a saved progress of 0.8 on the same motif. Today the nudge gives 0.796 and the flag is at x = 398 immediately. With a duration of 0.4 seconds, the first placement uses 0.05, which the nudge turns into 0.054, so the flag starts at 27. After 0.2 seconds the eased value is halfway between 0.05 and 0.8, that is 0.425, and the flag is at 214.5. When the time is up the flag is at 398, the same spot as today. Mathf.SmoothStep returns its end value at a fraction of 1, so the last step needs no separate snap to the target.

I considered a coroutine, but starting one on an object whose parent is inactive fails, and ShowSaveGame activates only its own game object. The detail view that calls it may well still be opening at that moment; that is an inference, not something I want to depend on. Update with an _isSliding flag simply waits until the object is active in the hierarchy, and it returns straight away when there is nothing to move. It also needs no handle to stop an earlier run: a second ShowSaveGame resets the elapsed time and target and starts over.

Another option would be to choose the side from the target and hold it for the whole slide, which avoids any switch. But then texts anchored for the right half would hang to the left of a flag that is still near the left end, a placement that the present code never produces there. Following the shown value keeps them on the proper side throughout. The nudge changes sign at the switch, so the flag steps back by about 0.008 of the width there, roughly 4 units out of 500, at the same moment as the texts change sides. I accept that rather than alter the final offsets.

The duration defaults to 0, and anything not above 0 places the flags at once, so existing scenes keep the immediate placement until someone sets a value. I use unscaled time because a menu should probably animate even if the game's time scale is zero. A long frame right after opening can shorten the visible slide, but it still ends on the target because the fraction is clamped. A saved progress at or below 0.05 starts at its target, so nothing visibly moves.

Hiding needs care, because it passes 2 to SetProgress and a later slide step must not overwrite that. Deactivating the object already stops Update, but clearing _isSliding makes the end explicit and prevents a stale slide from resuming if the object is ever activated by other means. The detail view keeps calling Initialize, ShowSaveGame and HideSaveGame as it does now, with the same arguments. SetProgress will be called once per frame during a slide, so its cost still has to be checked; with the default duration it is called once per show, as before.

A test should pin the immediate case with duration 0, including 0.5 anchoring left and 0.502 anchoring right. With a positive duration it should check the start at 0.05, a single side change on the way to 0.8 and the exact final value. It should also hide the flags midway and confirm that 2 remains the last value passed to SetProgress, then show them again and confirm that the slide restarts from the left.

@@ -1,9 +1,11 @@
 /*
  * Places and fills the two flags that mark a saved session's progress along the detail view's
  * motif image. Initialize must run before ShowSaveGame because it caches the RectTransform used
- * for positioning. ShowSaveGame clamps the progress and passes it to the DetailView. It then sets
- * the flag at that fraction of the motif width and switches the text anchors to x = 1 past the
- * halfway point. HideSaveGame deactivates and clears the flags.
+ * for positioning. ShowSaveGame clamps the progress and places the flags there, either at once or,
+ * with a slide duration set, by moving them from the left end over several frames. Each placement
+ * passes the shown progress to the DetailView, sets the flag at that fraction of the motif width
+ * and switches the text anchors to x = 1 past the halfway point. HideSaveGame deactivates and
+ * clears the flags and ends a running slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,21 @@
 		[SerializeField]
 		private RectTransform _motif;
 
+		// Seconds the flags take to slide to the saved progress. 0 places them at once.
+		[SerializeField]
+		private float _slideDuration = 0f;
+
+		private const float MinProgress = 0.05f;
+
+		private const float MaxProgress = 0.95f;
+
 		private RectTransform _rectTransform;
+
+		private float _targetProgress;
+
+		private float _slideTime;
+
+		private bool _isSliding;
 
 		public void Initialize()
 		{
@@ -37,13 +53,41 @@
 			float progress = puzzleContainer.Session.progress;
 			// Clamping keeps the flag off the very edges: progress 0 becomes 0.05 and 1 becomes
 			// 0.95.
-			progress = Mathf.Clamp(progress, 0.05f, 0.95f);
+			_targetProgress = Mathf.Clamp(progress, MinProgress, MaxProgress);
 
+			// A slide starts at the left end and Update moves it on from there
+			_slideTime = 0f;
+			_isSliding = _slideDuration > 0f;
+			PlaceFlags(_isSliding ? MinProgress : _targetProgress);
+
+			// Set texts into flags
+			_saveGameProgressText.text = ScoreManager.GetPuzzleSessionProgress(puzzleContainer.Session);
+			_saveGameTimeText.text = ScoreManager.GetPuzzleSessionTime(puzzleContainer.Session);
+		}
+
+		private void Update()
+		{
+			if (!_isSliding)
+			{
+				return;
+			}
+
+			_slideTime += Time.unscaledDeltaTime;
+			float fraction = Mathf.Clamp01(_slideTime / _slideDuration);
+			_isSliding = fraction < 1f;
+			PlaceFlags(Mathf.SmoothStep(MinProgress, _targetProgress, fraction));
+		}
+
+		private void PlaceFlags(float progress)
+		{
 			MainMenu.Instance.DetailView.SetProgress(progress);
+
+			// Decided before the nudge, so the texts change sides only once during a slide.
+			bool isPastHalf = progress > 0.5f;
 
 			// The nudge comes after SetProgress, so only the flag position shifts: 0.95 becomes
 			// 0.946 and 0.3 becomes 0.304.
-			if (progress > 0.5f)
+			if (isPastHalf)
 			{
 				progress -= 0.004f;
 			}
@@ -57,7 +101,6 @@
 			_rectTransform.anchoredPosition = new Vector2(progress * rectTransform.rect.width, 0f);
 
 			float anchorX = 0f;
-			bool isPastHalf = progress > 0.5f;
 			if (isPastHalf)
 			{
 				anchorX = 1f;
@@ -67,10 +110,6 @@
 			// Both anchor left (x 0) up to the halfway point and right (x 1) beyond it.
 			SetAnchor(_saveGameProgressText, anchorX, 1f);
 			SetAnchor(_saveGameTimeText, anchorX, 0f);
-
-			// Set texts into flags
-			_saveGameProgressText.text = ScoreManager.GetPuzzleSessionProgress(puzzleContainer.Session);
-			_saveGameTimeText.text = ScoreManager.GetPuzzleSessionTime(puzzleContainer.Session);
 		}
 
 		private void SetAnchor(Text text, float anchorX, float anchorY)
@@ -90,7 +129,9 @@
 			// Clear flag texts
 			_saveGameProgressText.text = string.Empty;
 			_saveGameTimeText.text = string.Empty;
-			// 2 lies outside the 0.05–0.95 range that ShowSaveGame ever passes to SetProgress.
+			// End an unfinished slide, so that no later step replaces the value passed below.
+			_isSliding = false;
+			// 2 lies outside the 0.05–0.95 range that PlaceFlags ever passes to SetProgress.
 			MainMenu.Instance.DetailView.SetProgress(2f);
 		}
 	}
